A leak-water line whose child nodes give an alarm length for only some segments is written without any alarm lengths at all, so the values that were entered vanish silently. A length on a child that is no point of the path is still counted, and can end up on the wrong segment. Each length should stay with the segment its child ends. Where some segments have a length, the others should get their distance between points. Lines with no lengths, and node-level lists, should come out as they do now.

The present loop does two jobs in one pass. It adds a point for each child that has a pos, unless the node has its own pathPoints, and it adds the alarmLen of every child after index 0 that has one. The two lists grow independently, so nothing records which segment a length was meant for. A child without a length leaves no gap in mAlarmLengths; the next value simply slides into its place.

GetConvertData then trusts the count alone. It writes alarmLen only when mAlarmLengths.Count equals mPathPoints.Count minus one and is above zero. That is a sensible guard against a malformed list, but it turns one missing value into the loss of every value, with no sign to whoever built the line. It also cannot catch a list that has the right count by accident.

Take three children at (0,0,0), (3,4,0) and (3,4,2), with alarmLen "7" on the third only. Today there are three points and one length, one is not two, and the key is left out. What I want is "5" and "7": the first segment measures five units, and the entered value stays on the second.

The accidental match is worse. Take children at (0,0,0), then (1,0,0) with "10", then one with no pos but alarmLen "99", then (1,2,0) with no length. That makes three points and the lengths "10" and "99", so the count passes and the second segment is written as 99, a value taken from a child that is not on the path. With lengths tied to points, the same input gives "10" and "2".

So the cure has to start in the loop, not at the count check. Each child needs a point index. When the node has pathPoints, that is the child's own index, which keeps the present reading that the first child starts the line. Otherwise it is the position of the point the child has just added, and a child without a pos adds nothing and is skipped. Every child that stands for a point after the first then puts exactly one entry in the list, the text of its alarmLen or null, so gaps are kept in place until they can be filled.

For the filling I use the distance between the two points. Padding with an empty string or zero would satisfy the count, but it would hand the scene's loader something that is either unreadable or untrue. Merely relaxing the count check would be no better, because a short list does not say which segment is missing. The distance is the one figure the data already holds for every segment. It does assume that alarm lengths and path positions share a unit, which is probably so but should be checked against how LeakWaterLine reads the entry.

Filling happens only if at least one child gave a length. A line with none has not asked for the key, and the scene probably has its own behaviour for that case, so the list is emptied and the key stays out as today. Node-level lists, under alarmLen or alarmLength, also keep their rule: they replace whatever the children said, go out when the count fits and are left out when it does not. I do not complete a short one, since a list of the wrong size is more likely a mistake in the whole list than a deliberate gap.

There are edges where children and points differ in number. With pathPoints on the node and fewer children than points, the trailing segments have no entry, so the filling step has to extend the list as well as replace nulls. With more children than points, the surplus ones end no segment and their lengths are ignored. Either way the list ends up with one entry per segment. One output does change on purpose: if the only lengths sit on children that are no points of the path, the key now disappears, even where the count used to fit by chance.

Formatting needs care because the measured value becomes text. A plain ToString on a float follows the machine's culture and could write a decimal comma, so I format with the invariant culture and at most three decimals, which needs System.Globalization. Lengths that were entered are passed on as their own text and never reformatted. Two points in the same place give "0", which is correct for a segment without extent.

The constructor's signature stays the same, so CFloorPlan, which builds these nodes from an id, the node value and itself, is unaffected. Tests should pin both examples above, a line with every length given, one with none, a node-level list that fits and one that is too short, and pathPoints combined with fewer and with more children than points. A diagonal segment converted under a culture with a decimal comma would guard the number format.

@@ -1,17 +1,21 @@
 // RoomMaker leak-water line node converted to the scene's legacy "leakWaterLines" entry (read by LeakWaterLine.LoadJson).
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace Dranonor
 {
     /// <summary>
     /// Collects the line's path and the alarm length of each segment between consecutive points,
-    /// then writes them out with a circular section for the scene's loader.
+    /// then writes them out with a circular section for the scene's loader. When the children give
+    /// a length for only some segments, the others get their measured length.
     /// </summary>
     public class CLeakWaterLine : CBase
     {
         List<Vector3> mPathPoints = new List<Vector3>();
+        // One entry per segment in path order. While the children are read, null marks a segment
+        // whose child gives no length.
         List<string> mAlarmLengths = new List<string>();
         public CLeakWaterLine(string id, JsonData data, CBase parent)
             :base(id,data,parent)
@@ -42,22 +46,32 @@
             {
                 children.AddRange(mData["children"].Inst_Object.Values);
             }
+            // Each child stands for one path point: the pathPoints entry at its index, or else the
+            // point its own pos adds. In the second case a child without a pos is skipped.
+            bool ownPoints = mData.ContainsKey("pathPoints");
             for (int i = 0; i < children.Count; i++)
             {
                 JsonData child = children[i];
-                if (child.IsObject && child.ContainsKey("pos") && !mData.ContainsKey("pathPoints"))
+                int pointIndex = i;
+                if (!ownPoints)
                 {
+                    if (!child.IsObject || !child.ContainsKey("pos"))
+                    {
+                        continue;
+                    }
+                    pointIndex = mPathPoints.Count;
                     mPathPoints.Add(StringConverter.ParseVector3(child["pos"].ToString()));
                 }
-                // The first child starts the line, so only later children carry a length, one per
-                // segment: three children give two lengths.
-                if (i > 0 && child.IsObject && child.ContainsKey("alarmLen"))
+                // The first point starts the line; every later one ends a segment and carries its
+                // length. Children beyond the last point end no segment.
+                if (pointIndex > 0 && pointIndex < mPathPoints.Count)
                 {
-                    mAlarmLengths.Add(child["alarmLen"].ToString());
+                    bool hasLength = child.IsObject && child.ContainsKey("alarmLen");
+                    mAlarmLengths.Add(hasLength ? child["alarmLen"].ToString() : null);
                 }
             }
             // A node-level list, under alarmLen or else alarmLength, replaces every length read
-            // from the children.
+            // from the children and is taken as it stands.
             string alarmKey = mData.ContainsKey("alarmLen") ? "alarmLen" : "alarmLength";
             if (mData.ContainsKey(alarmKey))
             {
@@ -65,6 +79,36 @@
                 for (int i = 0; i < mData[alarmKey].Count; i++)
                 {
                     mAlarmLengths.Add(mData[alarmKey][i].ToString());
+                }
+            }
+            else
+            {
+                FillAlarmLengths();
+            }
+        }
+
+        /// <summary>
+        /// Gives every segment without a length the distance between its two points.
+        /// The list is emptied when no child gave a length at all.
+        /// </summary>
+        void FillAlarmLengths()
+        {
+            if (!mAlarmLengths.Exists(length => length != null))
+            {
+                mAlarmLengths.Clear();
+                return;
+            }
+            for (int i = 0; i < mPathPoints.Count - 1; i++)
+            {
+                // There may be fewer children than points.
+                if (i == mAlarmLengths.Count)
+                {
+                    mAlarmLengths.Add(null);
+                }
+                if (mAlarmLengths[i] == null)
+                {
+                    float distance = Vector3.Distance(mPathPoints[i], mPathPoints[i + 1]);
+                    mAlarmLengths[i] = distance.ToString("0.###", CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -87,7 +131,8 @@
                 data.Add("bodyScale", mData["bodyScale"].ToString());
             }
             // Lengths are written only when there is exactly one per segment: four points need
-            // three lengths, and any other count leaves the key out.
+            // three lengths. Lengths from children are already completed, so only a node-level list
+            // can have another count, which leaves the key out.
             if (mAlarmLengths.Count == mPathPoints.Count - 1 && mAlarmLengths.Count > 0)
             {
                 data.Add("alarmLen", mAlarmLengths);
